The day fields of the annual period editor accept any whole number, so 0, -3 or 45 lands in the condition as a start or end day even though the inputs advertise 1 to 31. A day outside that range should be ignored and the previous day kept, so a rule never takes on an impossible date through this editor.

Both day inputs carry min and max attributes, but those only guide the browser control; typed text can still be anything. The binder turns that text into an int, and the handlers assign it to Node.FromDay or Node.ToDay unconditionally before awaiting Changed. With AutoCommit set, Changed commits at once, so a mistyped day goes straight out. Clearing the field is probably the easiest way into this, since the binder hands a non-nullable int its default of 0 for empty text.

I check the range in each day handler and return before the node is touched. Math.Clamp would be shorter, but it invents a date: 45 would become 31 and a cleared field would become 1, and under AutoCommit that guess would be committed as though it had been chosen. Keeping the last day is the more honest result. Since nothing changes on the node, there is also no reason to call Changed. The host passes its own node in as Node, so the handler, before the write, is the right place to stop a bad value.

Take a start day of 24. Typing 45 currently sets FromDay to 45 and calls Changed; with the check, FromDay stays 24 and Changed is not called. Typing 6 into an end day of 10 still gives 6 and calls Changed. The field should not keep showing the rejected text: the component renders again after the event, and because value is registered through SetUpdatesAttributeName, the renderer compares against what was typed and puts the kept day back.

The limit stays at 31 for every month, matching the max attribute, so 31 February remains possible; tightening that would also have to deal with a later month change, which is a separate decision. A day already out of range on a loaded node is left alone until a valid one is typed. The comments saying that the handler stores any integer and that every control writes straight to Node stop being true and need rewording. A component test should pin 0, 32 and an empty entry as leaving the node unchanged with no commit, and 1 and 31 as accepted, for both the start and the end day.

@@ -1,7 +1,8 @@
 /*
  * Edits a yearly date range kept on the node as four integers: a start month and day and an end
  * month and day. Months are picked from selects whose options are valued 1 to 12 and labelled with
- * invariant-culture month names. Days are typed into number inputs. Every control writes straight
+ * invariant-culture month names. Days are typed into number inputs, and a day outside 1 to 31 is
+ * ignored, leaving Node as it was. Apart from that, every control writes straight
  * to Node and then calls Changed, which commits at once only when AutoCommit is set; otherwise the
  * EditorApply button at the end commits. The two dates are stored as entered without being
  * ordered, so a period can wrap over the new year as the help text describes.
@@ -65,8 +66,8 @@
         builder.AddAttribute(28, "class", "field-input");
         builder.AddAttribute(29, "type", "number");
         builder.AddAttribute(30, "inputmode", "numeric");
-        // The min and max attributes only guide the browser control; the handler itself stores any
-        // integer the binder yields.
+        // The min and max attributes only guide the browser control; typed text can still fall
+        // outside them, so the handler checks the same limits itself.
         builder.AddAttribute(31, "min", "1");
         builder.AddAttribute(32, "max", "31");
         builder.AddAttribute(33, "disabled", ReadOnly);
@@ -75,6 +76,11 @@
         builder.AddAttribute(34, "value", BindConverter.FormatValue(Node.FromDay, CultureInfo.InvariantCulture));
         builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) =>
         {
+            // Keep the previous day; the render after this event puts it back in the input.
+            if (value < 1 || value > 31)
+            {
+                return;
+            }
             Node.FromDay = value;
             await Changed();
         }, Node.FromDay, CultureInfo.InvariantCulture));
@@ -129,6 +135,11 @@
         builder.AddAttribute(69, "value", BindConverter.FormatValue(Node.ToDay, CultureInfo.InvariantCulture));
         builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) =>
         {
+            // Same limits as the From day.
+            if (value < 1 || value > 31)
+            {
+                return;
+            }
             Node.ToDay = value;
             await Changed();
         }, Node.ToDay, CultureInfo.InvariantCulture));
